The checks on the byte parameters, the instance ID and the label include tests that can never succeed: an unsigned value below zero, a whole number with a remainder after division by one, a string of negative length. They bury the one real limit in each check and make a reader hunt for rules that do not exist. Reduce these setters and range checks to the conditions that matter, so that each limit is easy to find and change. Accepted values, clamping and rejected labels must all stay exactly as they are today.

The three byte setters, AEC_ENABLE, AEC_NLP and AEC_PTT, each copy the incoming value, cap it at an upper limit, and then test whether it is below zero. The ID setter does the same with a uint. Neither type can hold a negative number, so the second test in each of these setters is never true and its assignment never runs.

The validators repeat the pattern in a longer form. Each byte validator starts from a true result, sets it to false when the value is below zero or above its limit, and then has a second branch that looks for a non-zero remainder modulo 1, with an exemption for the limit itself. An integer modulo 1 is always zero, so that branch is dead and the exemption in it guards nothing. The ID validator has the same two-branch shape, with 0xFFFFFF00 as its limit.

The cost is in reading and maintenance rather than in results. The limit in a byte validator is written twice, once in the live comparison and once in the dead one, so anyone raising it has to decide whether both matter. The second branch also reads like a step rule, which suggests that some whole numbers inside the range might be refused. None are. The comments already say so plainly, for instance that the enable check accepts exactly 0, 1 and 2, and the code should be as direct as they are.

What remains once the impossible tests are gone is a single upper-bound comparison per numeric validator, so I return that comparison directly. I considered a shared helper that takes a value and a maximum, since the three byte methods look so alike. With the dead logic removed, though, each body is one expression, and a helper would only move that expression elsewhere while the ID check still needed a uint version. Keeping the separate methods also leaves their names and protected signatures intact for any derived class that uses them.

Take the value 7 assigned to the enable property. Today it is capped to 2, the below-zero test is false, and the validator finds 2 neither above 2 nor leaving a remainder, so 2 goes through. Afterwards 7 is still capped to 2, and the validator evaluates 2 <= 2, which is true, so the outcome is the same. Passing 3 straight to that validator gives false today through the first branch, and gives false afterwards because 3 <= 2 does not hold.

The ID follows the same reasoning with larger numbers. An input of 0xFFFFFFFF is capped to 0xFFFFFF00 by the setter both before and after, and the validator accepts that value because the limit is inclusive. Given directly to the validator, 0xFFFFFF01 is refused in both forms. Zero is accepted in both, as the lower comparison never excluded it.

The label check is slightly different, because only one of its three conditions is dead. A string length is never negative, but the null test and the 255-character maximum are both real. I turn the condition round into a positive one, not null and no longer than 255, and the order matters here: the null test has to come first so that Length is never read on a null reference. The && operator stops early just as the || does now, so a null label still yields false rather than an exception. An empty label is still accepted, and one of 256 characters is still refused.

I leave the call to the validator in each setter, even though a capped byte always passes it. The comment in the enable setter describes validation as the gate for storing the value and raising the event, and removing that gate would be a separate decision about how these setters are structured. The threshold validator, which sits between the byte checks and the ID check, takes a decimal. That type can be negative or fractional, so the argument used here does not carry over and I do not touch it.

Nothing else should need to follow. The program builds this class by name through its parameterless constructor, and no constructor or public member changes. The comments beside the affected checks describe accepted ranges rather than the mechanics of the tests, so they remain true as written. The sentence saying the stored NLP value is always between 0 and 3 still holds, with the lower end now guaranteed by the type alone.

A test should pin the boundaries rather than the shape of the code. For the bytes that means 0, the limit, one above it and 255; for the ID, 0, 0xFFFFFF00 and the value just above; for the label, null, empty, 255 and 256 characters. Because the setters cap numbers before validating them, a numeric refusal cannot be observed through a property, so a small derived test class that calls the protected validators is the way to check that side. The setters deserve their own assertions that oversized input is stored as the limit.

@@ -101,7 +101,6 @@
 				// 2 and still raises the change event.
 				byte newValue = value;
 				if (newValue > 2) newValue = (byte) (2);
-				if (newValue < 0) newValue = (byte) (0);
 				// The value is stored and announced only if validation passes; otherwise the
 				// previous value stays and no event fires.
 				if (IsValidTIMP017MicrophoneAEC_AEC_ENABLE(newValue))
@@ -133,7 +132,6 @@
 				// between 0 and 3.
 				byte newValue = value;
 				if (newValue > 3) newValue = (byte) (3);
-				if (newValue < 0) newValue = (byte) (0);
 				if (IsValidTIMP017MicrophoneAEC_AEC_NLP(newValue))
 				{
 					_TIMP017MicrophoneAEC.TIMP017MicrophoneAEC_AEC_NLP = newValue;
@@ -160,7 +158,6 @@
 				// Clamped to the range 0 to 2 in the same way as the enable value.
 				byte newValue = value;
 				if (newValue > 2) newValue = (byte) (2);
-				if (newValue < 0) newValue = (byte) (0);
 				if (IsValidTIMP017MicrophoneAEC_AEC_PTT(newValue))
 				{
 					_TIMP017MicrophoneAEC.TIMP017MicrophoneAEC_AEC_PTT = newValue;
@@ -210,7 +207,6 @@
 				// Anything above 0xFFFFFF00 is clamped to that value before validation.
 				uint newValue = value;
 				if (newValue > 0xFFFFFF00) newValue = (uint) (0xFFFFFF00);
-				if (newValue < 0x00000000) newValue = (uint) (0x00000000);
 				if (IsValidID(newValue))
 				{
 					_TIMP017MicrophoneAEC.ID = newValue;
@@ -532,50 +528,20 @@
 
 		protected bool IsValidTIMP017MicrophoneAEC_AEC_ENABLE(byte timp017microphoneaec_aec_enable)
 		{
-			bool returnValue = true;
 			// Accepts exactly 0, 1 and 2.
-			if (timp017microphoneaec_aec_enable < 0 || timp017microphoneaec_aec_enable > 2)
-			{
-				returnValue = false;
-			}
-			else if ((timp017microphoneaec_aec_enable % 1 != 0) && (timp017microphoneaec_aec_enable != 2))
-			{
-				returnValue = false;
-			}
-
-			return(returnValue);
+			return(timp017microphoneaec_aec_enable <= 2);
 		}
 
 		protected bool IsValidTIMP017MicrophoneAEC_AEC_NLP(byte timp017microphoneaec_aec_nlp)
 		{
-			bool returnValue = true;
 			// Accepts exactly 0 through 3.
-			if (timp017microphoneaec_aec_nlp < 0 || timp017microphoneaec_aec_nlp > 3)
-			{
-				returnValue = false;
-			}
-			else if ((timp017microphoneaec_aec_nlp % 1 != 0) && (timp017microphoneaec_aec_nlp != 3))
-			{
-				returnValue = false;
-			}
-
-			return(returnValue);
+			return(timp017microphoneaec_aec_nlp <= 3);
 		}
 
 		protected bool IsValidTIMP017MicrophoneAEC_AEC_PTT(byte timp017microphoneaec_aec_ptt)
 		{
-			bool returnValue = true;
 			// Accepts exactly 0 through 2.
-			if (timp017microphoneaec_aec_ptt < 0 || timp017microphoneaec_aec_ptt > 2)
-			{
-				returnValue = false;
-			}
-			else if ((timp017microphoneaec_aec_ptt % 1 != 0) && (timp017microphoneaec_aec_ptt != 2))
-			{
-				returnValue = false;
-			}
-
-			return(returnValue);
+			return(timp017microphoneaec_aec_ptt <= 2);
 		}
 
 		protected bool IsValidTIMP017MicrophoneAEC_AEC_PTT_THR(decimal timp017microphoneaec_aec_ptt_thr)
@@ -597,30 +563,14 @@
 
 		protected bool IsValidID(uint id)
 		{
-			bool returnValue = true;
 			// Accepts every ID up to and including 0xFFFFFF00.
-			if ((id < 0x00000000) || (id > 0xFFFFFF00))
-			{
-				returnValue = false;
-			}
-			else if ((id % 1 != 0) && (id != 0xFFFFFF00))
-			{
-				returnValue = false;
-			}
-
-			return(returnValue);
+			return(id <= 0xFFFFFF00);
 		}
 
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool returnValue = true;
 			// Null is rejected; any label from empty up to 255 characters is accepted.
-			if (rmrlabel == null || (rmrlabel.Length < 0) || (rmrlabel.Length > 255))
-			{
-				returnValue = false;
-			}
-
-			return(returnValue);
+			return(rmrlabel != null && rmrlabel.Length <= 255);
 		}
 
 		#endregion
